Several toolbar commands on the FPS re-allotment screen ignore a click or fail with a raw exception text when they cannot act. Edit does nothing when the business process does not allow header editing. Accept/Release does nothing when the record is held by someone else or is in another status. Save asks "Do You Want to Save" even when the screen is in neither add nor edit mode, then sends nothing. Delete can run with no record loaded. Submit shows an "object reference" error when the workflow step is missing. Each command should instead tell the user in plain words why it cannot go ahead.

Every command here follows the same shape. Each one reads state from the view model: the IsAddHeader and IsEditHeader flags, rowFPSHeader, and the first row of objdbmlWorkFlowActivityView. From that state it either calls the server or does nothing. The "does nothing" cases are where the screen fails the user. The only feedback path today is the shared catch block, which passes assembly, class and method names and ex.Message to ExceptionHandleClass. That suits a real fault, but it is a poor way to say "this record belongs to someone else".

oncmdAccept is the plainest case. It accepts when the first activity row is pending or revert-pending with UserId 0. It releases when the row is open and its UserId equals SecurityInfoClient.UserId. Any other state ends the method without a word. Take an open row held by user 7 while user 9 is logged in: neither branch matches and the button seems dead. A pending row whose UserId is already non-zero behaves the same way. Both cases need a message. The two existing branches stay exactly as they are, with the same confirmations, the same strSubmitOperation values and the same rows sent.

oncmdEdit has a similar gap. If objdbmlBPWFElementLinkView has no row carrying the header element id for intBusinessProcessId, the if is skipped and nothing happens. It also reads objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId to fill an unused local rowWorkflow. With an empty activity list that throws, so edit is refused today through the catch message. Refusing edit with no activity is right, because save in edit mode needs that row. Only the way it is said needs to change.

oncmdSave runs CheckValidate, calls SetValueDocument, packs the rows and asks "Do You Want to Save". Only after a Yes does it look at the flags, and if neither flag is set nothing is sent. The user has confirmed a save that never happens. In edit mode, the copied activity list is read through six separate FirstOrDefault calls. An empty list throws on the first of them, after the user has already said Yes.

oncmdDelete reads rowFPSHeader.HeaderId straight away. After an edit is cancelled, oncmdCancel replaces rowFPSHeader with a new dbmlFPSHeader until the reload returns. The HeaderId of that empty row is probably the default 0, so a delete in that window confirms and sends a delete for header id 0. If rowFPSHeader is null before any search, the catch shows a null reference message instead.

oncmdSubmit looks up the workflow row twice and reads .Sequence.Value and .PropertyId.Value. A missing activity, a missing workflow row, or an unset Sequence or PropertyId each surfaces as an exception text. Later, ActionId is taken from lstActivityStatus.FirstOrDefault().StatusId, and the comment there already admits that an empty list throws.

I am not going to scatter ad-hoc message boxes across these commands. Instead I am adding two small resolvers for the state that almost every command reads. GetCurrentActivityOrInform returns the first activity row, or tells the user and returns null. GetCurrentWorkFlowOrInform finds the workflow row for an activity and checks that Sequence and PropertyId have values, or tells the user and returns null. Each command then calls a resolver and returns when it gets null. The repeated `objdbmlWorkFlowActivityView.FirstOrDefault()` expressions collapse into a single local. One alternative is to widen the shared catch so it shows friendlier text, but the catch cannot tell "no activity" apart from "real fault". Another is to check every FirstOrDefault in place, but that would repeat the same message in four places.

For Accept/Release, a third helper, GetAcceptReleaseRefusalMessage, turns the activity into an explanation. It is called only from the new final else, so it can assume neither move fits. A pending or revert-pending row has a non-zero UserId; if that id is the current user the message says the user already holds it, otherwise someone else does. An open row can only be released by the user who accepted it. Anything else gets "cannot be accepted or released in its current status". With the example above, user 9 looking at an open row held by user 7 now sees "This record is open and can only be released by the user who accepted it." and nothing is sent, where today nothing appears at all.

In oncmdEdit I keep the element-link condition and add an else that says header details cannot be edited in this business process. Inside the branch, the activity is resolved before anything else. The rowWorkflow local stays, but it is now read from the resolved row. A missing workflow row never refused edit before and still doesn't, so I call only the activity resolver there.

In oncmdSave, two checks go before CheckValidate. If neither flag is set, the user is told to press Add or Edit, and no validation, SetValueDocument call or confirmation follows. If the screen is in edit mode and not add mode, the activity must resolve. Add mode takes precedence in the existing branch, so the activity check applies only when IsAddHeader is false. In the edit branch I bind the first copied row to one local, rowEditActivity, and make the same six assignments through it. The comment that talks about "each FirstOrDefault call" becomes false, so I rewrite it. The catch stays in place for anything unexpected.

For delete, a null rowFPSHeader or a HeaderId of 0 now produces "No FPS record is loaded to delete." before the confirmation. After a cancelled edit the user therefore gets no prompt and no delete of id 0. A loaded header behaves exactly as before.

In oncmdSubmit, the two workflow lookups become one resolved row. One small order change follows from this. When PropertyId is null but Sequence is set, the old code had already assigned intWFSequence before throwing. The new code leaves intWFSequence untouched and explains the problem, which is better because the submit window never opens in that case anyway. An empty or null lstActivityStatus now gives "No status is available for this workflow step." before WorkFlowId and Remark are cleared, and the submit window stays closed as before. The inspection, bank and license edit-mode checks stay exactly as they are. That includes the bank check reading objucFPSLicense.IsEdit, which is a separate question from this work.

The summaries of oncmdEdit, oncmdSave, oncmdAccept and oncmdSubmit describe the silent or throwing behaviour, and the class header comment and the oncmdDelete summary say nothing about it. Each one is updated to say the command now explains itself. No server call, row shape, toolbar action key or Completed handler changes. ShowSubmitWindow and cmdMouseDoubleClickSearch, which other code uses, are untouched.

Tests should pin down the following. Accept on an open row held by another user shows the refusal and calls neither WorkFlowActivityEdit nor WorkFlowActivityInsert. Accept on a pending row with UserId 0 still sends one row to WorkFlowActivityEdit. Release still sends two rows to WorkFlowActivityInsert. Save in neither mode never reaches CheckValidate or the confirmation. Save in edit mode sends a first activity row with WorkFlowActivityId 0 and the edit activity id. Delete after an edit-cancel sends nothing. Submit with no matching workflow row leaves the submit window closed and shows the missing-step message rather than an exception.

@@ -6,7 +6,9 @@
  * objdbmlWorkFlowActivityView, which holds the current workflow step. Edit or add mode must be set
  * before oncmdSave, because save picks insert or edit from those flags. Server calls go through
  * FPSAgent or AgentCommon and return their results to the named Completed handlers, so no command
- * changes the screen with server data itself.
+ * changes the screen with server data itself. When a command cannot act in the current state (no
+ * activity or workflow step loaded, the wrong mode, or a record held by someone else) it says why
+ * in an information message instead of doing nothing or failing with an exception message.
  */
 #region Using
 using System;
@@ -36,9 +38,9 @@
     {
         /// <summary>
         /// Enters edit mode only when the business process's element links include the FPS header
-        /// element; otherwise the command does nothing. Setting IsEditHeader true and IsAddHeader
-        /// false here is what later sends oncmdSave down the edit path and oncmdCancel down the
-        /// edit-cancel path.
+        /// element and a workflow activity is loaded; otherwise it tells the user why and stays out
+        /// of edit mode. Setting IsEditHeader true and IsAddHeader false here is what later sends
+        /// oncmdSave down the edit path and oncmdCancel down the edit-cancel path.
         /// </summary>
         private void oncmdEdit(object obj)
         {
@@ -48,8 +50,16 @@
                 // intBusinessProcessId.
                 if (objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetFPSHeaderElementId(intBusinessProcessId)).ToList().Count > 0)
                 {
+                    // Save in edit mode sends a copy of the current activity, so edit mode is not
+                    // entered while no activity is loaded; the resolver has already told the user.
+                    dbmlWorkFlowActivityView rowActivity = GetCurrentActivityOrInform();
+                    if (rowActivity == null)
+                    {
+                        return;
+                    }
+
                     dbmlWorkFlow rowWorkflow;
-                    rowWorkflow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
+                    rowWorkflow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == rowActivity.WorkFlowId).FirstOrDefault();
 
                     // For the owner-photograph process, editing the header is refused while the
                     // inspection control reports it is in edit mode, so only one part of the
@@ -81,6 +91,12 @@
 
                     EnableControlForEditMode();
                 }
+                else
+                {
+                    // The business process has no header element link, so the header is not
+                    // editable here; say so instead of leaving the click without an answer.
+                    commonStatic.MessageBoxInformation("Header details cannot be edited in this business process.");
+                }
             }
             catch (Exception ex)
             {
@@ -94,11 +110,20 @@
 
         /// <summary>
         /// Deletes the loaded header only after a Yes answer; a No leaves everything unchanged.
+        /// When no header is loaded it says so and asks nothing.
         /// </summary>
         private void oncmdDelete(object obj)
         {
             try
             {                 
+                // After an edit is cancelled rowFPSHeader is an empty row until the reload returns,
+                // and before any search it may hold nothing, so there is no header to delete yet.
+                if (rowFPSHeader == null || rowFPSHeader.HeaderId == 0)
+                {
+                    commonStatic.MessageBoxInformation("No FPS record is loaded to delete.");
+                    return;
+                }
+
                 if (commonStatic.MessageBoxConfirmation("Do you want to Delete.") == System.Windows.MessageBoxResult.Yes)
                 {
                     // The screen is not updated here; FPSHeaderDeleteCompleted receives the
@@ -118,14 +143,31 @@
         }
 
         /// <summary>
-        /// Runs only when CheckValidate passes. It packs one header row and two address rows into a
-        /// returndbmlFPSDetail, asks for confirmation, and then sends an insert when in add mode or
-        /// an edit when in edit mode. If neither flag is set, nothing is sent.
+        /// Runs only in add or edit mode and only when CheckValidate passes. It packs one header row
+        /// and two address rows into a returndbmlFPSDetail, asks for confirmation, and then sends an
+        /// insert when in add mode or an edit when in edit mode. Outside both modes, or in edit mode
+        /// with no activity loaded, it tells the user before validating, so no confirmation is asked
+        /// for a save that would send nothing.
         /// </summary>
         private void oncmdSave(object obj)
         {
             try
             {
+                // Without add or edit mode no call would follow the confirmation, so the user is
+                // told instead of being asked to confirm a save that sends nothing.
+                if (!IsAddHeader && !IsEditHeader)
+                {
+                    commonStatic.MessageBoxInformation("Press Add or Edit before saving.");
+                    return;
+                }
+
+                // The edit call carries a copy of the current activity row; an empty activity list
+                // is reported here rather than after the user has confirmed.
+                if (!IsAddHeader && IsEditHeader && GetCurrentActivityOrInform() == null)
+                {
+                    return;
+                }
+
                 if (CheckValidate())
                 {
                     returndbmlFPSDetail rowreturndbmlFPSDetail = new returndbmlFPSDetail();
@@ -161,18 +203,18 @@
                             // row of objdbmlWorkFlowActivityView, and a refused edit leaves the
                             // screen's own row as it was.
                             GeneralColl<dbmlWorkFlowActivityView>.CopyCollection(objdbmlWorkFlowActivityView, objdbmlActivityView);
-                            // Each FirstOrDefault call returns the same first row, so all six
-                            // assignments change one row. Ids are zeroed, office and user come
-                            // from the logged-in session, and the activity is marked as the edit
-                            // activity and active. Any further rows in the list are sent
-                            // unchanged. An empty activity list makes this line throw, and the
-                            // catch below reports it.
-                            objdbmlActivityView.FirstOrDefault().WorkFlowActivityId = 0;
-                            objdbmlActivityView.FirstOrDefault().AuditId = 0;
-                            objdbmlActivityView.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                            objdbmlActivityView.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                            objdbmlActivityView.FirstOrDefault().Active = true;
-                            objdbmlActivityView.FirstOrDefault().UserId = SecurityInfoClient.UserId;
+                            // Only the first copied row is changed. Ids are zeroed, office and user
+                            // come from the logged-in session, and the activity is marked as the
+                            // edit activity and active. Any further rows in the list are sent
+                            // unchanged. The activity list was checked before validation, so the
+                            // copy has a first row; anything unexpected still goes to the catch.
+                            dbmlWorkFlowActivityView rowEditActivity = objdbmlActivityView.FirstOrDefault();
+                            rowEditActivity.WorkFlowActivityId = 0;
+                            rowEditActivity.AuditId = 0;
+                            rowEditActivity.OfficeId = SecurityInfoClient.OfficeId;
+                            rowEditActivity.ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
+                            rowEditActivity.Active = true;
+                            rowEditActivity.UserId = SecurityInfoClient.UserId;
                             rowreturndbmlFPSDetail.objdbmlWorkFlowActivityView = objdbmlActivityView;
                             FPSAgent.FPSHeaderEdit(rowreturndbmlFPSDetail, new EventHandler<FPSHeaderEditCompletedEventArgs>(FPSHeaderEditCompleted));
                         }
@@ -265,25 +307,34 @@
         /// <summary>
         /// Picks one of two workflow moves from the first activity row. A pending or revert-pending
         /// row with UserId 0 (held by nobody) can be accepted. An open row held by the logged-in
-        /// user can be released. Any other state makes the command do nothing. strSubmitOperation
-        /// records which move was sent, ahead of the server call.
+        /// user can be released. In any other state, and when no activity is loaded, it tells the
+        /// user why neither move is possible and sends nothing. strSubmitOperation records which
+        /// move was sent, ahead of the server call.
         /// </summary>
         private void oncmdAccept(object obj)
         {
             try
             {
+                // Without a current activity there is nothing to accept or release; the resolver
+                // has already told the user.
+                dbmlWorkFlowActivityView rowActivity = GetCurrentActivityOrInform();
+                if (rowActivity == null)
+                {
+                    return;
+                }
+
                 ObservableCollection<dbmlWorkFlowActivityView> objActivityView = new ObservableCollection<dbmlWorkFlowActivityView>();
                 dbmlWorkFlowActivityView rowreleate = new dbmlWorkFlowActivityView();
                 dbmlWorkFlowActivityView rowpendingtodept = new dbmlWorkFlowActivityView();
 
                 // Both working rows are filled from the same first activity row, so each starts
                 // with its workflow and header fields; only these copies are changed below.
-                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), rowreleate);
-                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), rowpendingtodept);
-
-                if ((objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus()
-                          || objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetRevertPendingStatus()) &&
-                          objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0)
+                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(rowActivity, rowreleate);
+                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(rowActivity, rowpendingtodept);
+
+                if ((rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus()
+                          || rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetRevertPendingStatus()) &&
+                          rowActivity.UserId == 0)
                 {
                     if (commonStatic.MessageBoxConfirmation("Do You Want to Accept?") == System.Windows.MessageBoxResult.Yes)
                     {
@@ -301,8 +352,8 @@
                         AgentCommon.WorkFlowActivityEdit(objActivityView, new EventHandler<WorkFlowActivityEditCompletedEventArgs>(WorkFlowActivityEditCompleted));
                     }
                 }
-                else if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus()
-                        && objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)
+                else if (rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus()
+                        && rowActivity.UserId == SecurityInfoClient.UserId)
                 {
                     if (commonStatic.MessageBoxConfirmation("Do You Want to Release?") == System.Windows.MessageBoxResult.Yes)
                     {
@@ -334,6 +385,12 @@
                         AgentCommon.WorkFlowActivityInsert(objActivityView, new EventHandler<WorkFlowActivityInsertCompletedEventArgs>(WorkFlowActivityInsertCompleted));
                     }
                 }
+                else
+                {
+                    // Neither move fits the current step; say why instead of leaving the click
+                    // without any answer. Nothing is sent.
+                    commonStatic.MessageBoxInformation(GetAcceptReleaseRefusalMessage(rowActivity));
+                }
             }
             catch (Exception ex)
             {
@@ -363,16 +420,29 @@
         }
         /// <summary>
         /// Finds the workflow row that matches the current activity's WorkFlowId and reads its
-        /// Sequence and PropertyId. A missing row or a null value makes these lines throw into the
-        /// catch. intWFSequence is kept on the view model, while the property id only chooses the
-        /// checks and status list below.
+        /// Sequence and PropertyId. A missing activity, a missing row, a null value or an empty
+        /// status list is reported in an information message and the submit window stays closed.
+        /// intWFSequence is kept on the view model, while the property id only chooses the checks
+        /// and status list below.
         /// </summary>
         private void oncmdSubmit(object obj)
         {
             try
             {
-                intWFSequence = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().Sequence.Value;
-                int intPropertyId = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault().PropertyId.Value;
+                // Both resolvers tell the user what is missing, so a null here only stops the
+                // command. intWFSequence is set only once both values are known to be present.
+                dbmlWorkFlowActivityView rowActivity = GetCurrentActivityOrInform();
+                if (rowActivity == null)
+                {
+                    return;
+                }
+                dbmlWorkFlow rowWorkflow = GetCurrentWorkFlowOrInform(rowActivity);
+                if (rowWorkflow == null)
+                {
+                    return;
+                }
+                intWFSequence = rowWorkflow.Sequence.Value;
+                int intPropertyId = rowWorkflow.PropertyId.Value;
 
                     // The inspection control's header replaces rowFPSHeader only when both the
                     // visit date and the visit time are filled in, so a half-entered visit does
@@ -433,9 +503,16 @@
                     lstActivityStatus = CommonHardCodeFunctions.GetActivityStatusList();
                 }
 
+                // With no status to offer the submit window would open with nothing to choose, so
+                // the user is told and the window stays closed.
+                if (lstActivityStatus == null || !lstActivityStatus.Any())
+                {
+                    commonStatic.MessageBoxInformation("No status is available for this workflow step.");
+                    return;
+                }
+
                 // WorkFlowId and Remark are cleared, and ActionId is preset to the first status of
-                // the chosen list, so the submit window opens with that status selected. An empty
-                // list makes FirstOrDefault return null and this line throw.
+                // the chosen list, so the submit window opens with that status selected.
                 WorkFlowId = null;
                 Remark = null;
                 ActionId = lstActivityStatus.FirstOrDefault().StatusId;
@@ -637,5 +714,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of objdbmlWorkFlowActivityView, which holds the current workflow
+        /// step. When no activity is loaded it tells the user and returns null, so the calling
+        /// command can stop before it reads the row.
+        /// </summary>
+        private dbmlWorkFlowActivityView GetCurrentActivityOrInform()
+        {
+            dbmlWorkFlowActivityView rowActivity = null;
+            if (objdbmlWorkFlowActivityView != null)
+            {
+                rowActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+            }
+            if (rowActivity == null)
+            {
+                commonStatic.MessageBoxInformation("No workflow activity is loaded for this record. Search and open a record first.");
+            }
+            return rowActivity;
+        }
+
+        /// <summary>
+        /// Finds the workflow row whose WorkFlowId matches the given activity and checks that its
+        /// Sequence and PropertyId are set. When the row or one of the values is missing it tells
+        /// the user and returns null.
+        /// </summary>
+        private dbmlWorkFlow GetCurrentWorkFlowOrInform(dbmlWorkFlowActivityView rowActivity)
+        {
+            dbmlWorkFlow rowWorkflow = null;
+            if (objdbmlWorkFlow != null)
+            {
+                rowWorkflow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == rowActivity.WorkFlowId).FirstOrDefault();
+            }
+            if (rowWorkflow == null)
+            {
+                commonStatic.MessageBoxInformation("The workflow step of this record could not be found.");
+                return null;
+            }
+            if (!rowWorkflow.Sequence.HasValue || !rowWorkflow.PropertyId.HasValue)
+            {
+                commonStatic.MessageBoxInformation("The workflow step of this record is not fully set up.");
+                return null;
+            }
+            return rowWorkflow;
+        }
+
+        /// <summary>
+        /// Explains why oncmdAccept can neither accept nor release the given activity. It is only
+        /// called when neither move fits: a pending or revert-pending row here is already held by
+        /// a user, and an open row here is held by someone other than the logged-in user.
+        /// </summary>
+        private string GetAcceptReleaseRefusalMessage(dbmlWorkFlowActivityView rowActivity)
+        {
+            bool blnPending = rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus()
+                || rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetRevertPendingStatus();
+            if (blnPending)
+            {
+                if (rowActivity.UserId == SecurityInfoClient.UserId)
+                {
+                    return "This record is already held by you.";
+                }
+                return "This record is already accepted by another user.";
+            }
+            if (rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
+            {
+                return "This record is open and can only be released by the user who accepted it.";
+            }
+            return "This record cannot be accepted or released in its current status.";
+        }
+
     }
 }
